On the homework and quiz detail page, tapping an attached file can end with no explanation. If the download returns nothing, or downloading or opening fails, the loading indicator disappears and the parent cannot tell whether to wait, retry or give up. Each attached file should show beneath its name whether it is downloading, was opened, or came back empty or failed, with an invitation to tap again in the last two cases. That status should survive leaving the page and returning to it. While one file is downloading, taps on attached files should be ignored.

The weak spot is what happens after a parent taps a file. HandleFileTap shows the progress indicator, downloads a base64 string and opens it only when that string is neither null nor empty. There is no branch for the empty case, so the method falls through to the finally block, the indicator is hidden, and the page looks exactly as it did before the tap.

A thrown exception ends in the same place. The outer catch writes "HandleFileTap failed!" to the log and goes no further, so a network error halfway through a download and a failed push of the viewer page both look like a tap that never registered. Only the offline case says anything, through an alert. A parent with three attachments has no means of telling which one worked.

I want the outcome attached to the file it belongs to. An alert for each failure would be the smallest change, and the offline path already uses one, but an alert is gone once dismissed and says nothing about which of several files needs another try. A short line under the file name stays put, and the name above it remains the thing to tap, so retrying needs no new control.

The status cannot simply live on a label. Each time the page appears, Start runs again, and the loops create a new Label for every resource. A status stored only in the view would vanish when the parent comes back from the in-app viewer, which is precisely when it is useful. So I keep a small ResourceRow per resource in a dictionary on the page, keyed by the resource model object, and each rebuild looks up the existing row.

The row also holds a reference to its current status label, and CreateStatusLabel replaces that reference on every rebuild. This matters if Start runs while a download is still waiting: the continuation calls SetResourceState on the row, and the row points at the label now on the page, not at one that has been discarded. The new label also starts from the saved state, so it says "Downloading..." straight away.

I key on the model object and not on the ID because nothing in these lines promises that IDs are present or distinct, and a homework entry of type "Url" may well carry none. The ID is stored as an object and converted with ToString only inside HandleFileTap's try block. Today that conversion happens in the tap handler, outside any try, so a missing ID on a file would throw from an async event handler; with the new lines it ends as a failed row.

There are five states. NotOpened is the first enum member, so it is the default for a new row and keeps the status label hidden. Downloading and Opened speak for themselves. Empty and Failed stay separate because they are different facts: in one the download call finishes with nothing in it, in the other something throws. Both are drawn in red and both invite another tap.

Overlapping taps need a decision as well. The indicator is shown and hidden through one shared service, so if two downloads overlap, the first to finish hides it while the second is still running. I let HandleFileTap return at once if any row is in the Downloading state. That check has to sit before the try block, because a return from inside it would run the finally block and hide the indicator belonging to the running download.

I derive this from the rows and do not add a separate busy flag, since a flag would be a second record of the same fact. It relies on every started download leaving the Downloading state. An empty result sets Empty, a completed open sets Opened, and any exception reaches the catch, which sets Failed. No await stands between the check and setting Downloading, so two taps handled on the UI thread cannot both get past it.

The quiz and homework branches of HandleFileTap repeat the same opening sequence: try the native opener, note the failure in a count variable, push ViewDocumentContentPage. Setting states in both copies would double the places to get wrong, so I split the work into DownloadResource, which keeps the choice based on modal.QuizModel, and OpenResource. One difference between the branches is deliberate: only homework reports an opener failure to App Center. OpenResource keeps that condition, and still pushes the viewer before reporting.

Take a quiz resource named "week3.pdf" with ID 41 whose download returns an empty string. Under the present lines fileUrl becomes "", the IsNullOrEmpty check skips the opening, the indicator goes away and nothing else changes. Under the new lines the row goes to Downloading and then to Empty, and the text under the name reads "Nothing was downloaded. Tap to try again."

Now take a homework file "essay.docx" whose native opener throws. Today count becomes 1, the viewer page is pushed and the exception is tracked. With the new lines the viewer is still pushed and the exception still tracked, after which the row reads "Opened", because the parent did get the document. If the push itself throws, the outer catch logs it as now and the row reads "Could not be opened. Tap to try again."

Some limits are worth stating. "Opened" means the native opener was called without throwing, or the viewer was pushed; if a platform opener reports problems later, the row will not know. On iOS the MainPage is replaced before the download, so the status is probably seen only if the parent returns to this same page instance. DashboardHomeworkPage constructs a new detail page from its homework item, so statuses start blank there. An offline tap still gives the alert and leaves the row's earlier state alone.

Tests should pin down the transitions: an empty or null result gives Empty, an exception gives Failed, and a success by either opening route gives Opened. They should check that a second tap during a download starts nothing and leaves the indicator showing, and that a failed row can be tapped again and reach Opened. One more should rebuild the list mid-download and confirm that the final state lands on the new label. Links should still open in the browser and never show a status line.

@@ -4,7 +4,8 @@
  * then calls Start. Start fills the labels and shows only the sections the configuration enables.
  * Resource labels get tap handlers: file resources go to HandleFileTap, which downloads a base64
  * stream and hands it to the platform document opener, or to ViewDocumentContentPage if that
- * throws; Url resources open in the browser.
+ * throws; Url resources open in the browser. The outcome of a file tap is kept in a ResourceRow
+ * and shown under the file name, so it survives the labels being rebuilt.
  */
 using Framework.Business.Parent.Contracts.Environment;
 using Framework.WebServices.Models.Authentication;
@@ -17,6 +18,7 @@
 using BrabeBex.Interfaces;
 using BrabeBex.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -39,6 +41,34 @@
         /// replaces it. Start also writes Score and AssignedBy into it for quizzes.
         /// </summary>
         HomeworkListingModel modal = new HomeworkListingModel();
+
+        /// <summary>
+        /// One row per listed resource, keyed by the resource model. Start rebuilds the labels on
+        /// every appearance, so the state is kept here and not on the labels.
+        /// </summary>
+        private readonly Dictionary<object, ResourceRow> _resourceRows = new Dictionary<object, ResourceRow>();
+
+        /// <summary>
+        /// How far the last tap on a file resource got. Empty means the download finished without
+        /// any content, Failed means something threw.
+        /// </summary>
+        private enum ResourceState
+        {
+            NotOpened,
+            Downloading,
+            Opened,
+            Empty,
+            Failed
+        }
+
+        private sealed class ResourceRow
+        {
+            public string FileName { get; set; }
+            public object ResourceID { get; set; }
+            public ResourceState State { get; set; }
+            public Label StatusLabel { get; set; }
+        }
+
         public DashboardHomeworkDetailPage()
         {
             InitializeComponent();
@@ -187,23 +217,16 @@
                         Label label = new Label { Text = resourceData.FileName, TextColor = Color.Blue };
                         label.HorizontalOptions = LayoutOptions.StartAndExpand;
                         TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-                        // The file ID travels as the command parameter and comes back as
-                        // TappedEventArgs.Parameter, which becomes HandleFileTap's second
-                        // argument.
-                        tapGesture.CommandParameter = resourceData.FileID;
+                        // The row carries the file name and file ID to HandleFileTap. A link gets a
+                        // row too, but its state never changes, so its status stays hidden.
+                        ResourceRow row = GetResourceRow(resourceData, resourceData.FileName, resourceData.FileID);
                         tapGesture.Tapped += async (s, e) =>
                         {
                             // Only "File" and "Url" resource types react to a tap; any other type
                             // does nothing.
                             if (resourceData.ResourceType == "File")
                             {
-                                var tappedEventArgs = e as TappedEventArgs;
-                                var labelText = s as Label;
-
-                                if (tappedEventArgs is not null & labelText is not null)
-                                {
-                                    await HandleFileTap(labelText.Text, tappedEventArgs.Parameter.ToString());
-                                }
+                                await HandleFileTap(row);
                             }
                             else if (resourceData.ResourceType == "Url")
                             {
@@ -225,6 +248,7 @@
                         label.GestureRecognizers.Add(tapGesture);
 
                         stackLayoutResourceDef.Children.Add(label);
+                        stackLayoutResourceDef.Children.Add(CreateStatusLabel(row));
                     }
                 }
                 else if (modal.QuizResources != null && modal.QuizResources.Count > 0)
@@ -236,19 +260,14 @@
                         TapGestureRecognizer tapGesture = new TapGestureRecognizer();
                         // Quiz resources pass their QuizResourceID and always go through
                         // HandleFileTap, whatever the resource kind.
-                        tapGesture.CommandParameter = resourceData.QuizResourceID;
-                        tapGesture.Tapped +=async (s, e) =>
+                        ResourceRow row = GetResourceRow(resourceData, resourceData.ResourceFileName, resourceData.QuizResourceID);
+                        tapGesture.Tapped += async (s, e) =>
                         {
-                            var tappedEventArgs = e as TappedEventArgs;
-                            var labelText = s as Label;
-
-                            if (tappedEventArgs is not null & labelText is not null)
-                            {
-                                await HandleFileTap(labelText.Text, tappedEventArgs.Parameter.ToString());
-                            }
+                            await HandleFileTap(row);
                         };
                         label.GestureRecognizers.Add(tapGesture);
                         stackLayoutResourceDef.Children.Add(label);
+                        stackLayoutResourceDef.Children.Add(CreateStatusLabel(row));
                     }
                 }
             }
@@ -276,16 +295,73 @@
         }
 
         /// <summary>
-        /// The second parameter is the tapped resource's ID: a homework FileID or a QuizResourceID.
-        /// modal.QuizModel decides which download call uses it.
-        /// </summary>
-        private async Task HandleFileTap(string fileName, string quizId)
-        {
+        /// Returns the row already kept for this resource, or creates one on its first listing.
+        /// </summary>
+        private ResourceRow GetResourceRow(object resource, string fileName, object resourceID)
+        {
+            if (!_resourceRows.TryGetValue(resource, out ResourceRow row))
+            {
+                row = new ResourceRow { FileName = fileName, ResourceID = resourceID };
+                _resourceRows.Add(resource, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gives the row a new status label showing its current state. A download still running
+        /// from before a rebuild reports to this label, because it goes through the row.
+        /// </summary>
+        private Label CreateStatusLabel(ResourceRow row)
+        {
+            row.StatusLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            SetResourceState(row, row.State);
+            return row.StatusLabel;
+        }
+
+        private void SetResourceState(ResourceRow row, ResourceState state)
+        {
+            string text = "";
+            switch (state)
+            {
+                case ResourceState.Downloading:
+                    text = "Downloading...";
+                    break;
+                case ResourceState.Opened:
+                    text = "Opened";
+                    break;
+                case ResourceState.Empty:
+                    text = "Nothing was downloaded. Tap to try again.";
+                    break;
+                case ResourceState.Failed:
+                    text = "Could not be opened. Tap to try again.";
+                    break;
+            }
+
+            bool needsRetry = state == ResourceState.Empty || state == ResourceState.Failed;
+            row.State = state;
+            row.StatusLabel.Text = text;
+            row.StatusLabel.TextColor = needsRetry ? Color.Red : Color.Gray;
+            row.StatusLabel.IsVisible = state != ResourceState.NotOpened;
+        }
+
+        /// <summary>
+        /// Downloads and opens the file of the tapped row, and records the outcome on that row.
+        /// </summary>
+        private async Task HandleFileTap(ResourceRow row)
+        {
+            // One download at a time. This returns before the try block, because the finally block
+            // would hide the progress indicator of the download that is still running.
+            if (_resourceRows.Values.Any(r => r.State == ResourceState.Downloading))
+            {
+                return;
+            }
+
             try
             {
                 // When there is no connection, nothing is downloaded and only an alert is shown.
                 if (DataAccess.DataAccess.CheckConnection())
                 {
+                    SetResourceState(row, ResourceState.Downloading);
                     if( Device.RuntimePlatform == "iOS")
                     {
                         // On iOS the app's MainPage is replaced with Global.bottomBarPage before
@@ -293,71 +369,16 @@
                         Application.Current.MainPage = Global.bottomBarPage;
                     }
                     DependencyService.Get<IProgressInterface>().Show("Loading...");
-                    string fileUrl = "";
-
-                    if (modal.QuizModel != null)
+                    string base64Stream = await DownloadResource(row.ResourceID.ToString());
+                    if (string.IsNullOrEmpty(base64Stream))
                     {
-                        // The quiz download needs the student ID, which is read from the
-                        // selected-student JSON kept in Settings.
-                        SelectChildModel selectChildModel = Newtonsoft.Json.JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
-                        HomeworkListingDataAccess dataAccess = new HomeworkListingDataAccess();
-                        // Returns the resource content as a base64 string. An empty or null result
-                        // skips opening entirely.
-                        string base64Stream = await dataAccess.GetQuizResourceStream(selectChildModel.studentID, modal.QuizModel.QuizID, quizId, 0);
-
-                        fileUrl = base64Stream;
-                        if (!string.IsNullOrEmpty(fileUrl))
-                        {
-                            // count is set to 1 only when the native opener throws, and that is
-                            // what triggers the in-app viewer fallback.
-                            int count = 0;
-                            try
-                            {
-                                var fileOpener = DependencyService.Get<IDocumentOpener>();
-                                fileOpener.OpenDocument(fileUrl, fileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                count = 1;
-                            }
-                            if (count == 1)
-                            {
-                                // Falls back to the in-app viewer page with the same content and
-                                // file name.
-                                await Navigation.PushAsync(new ViewDocumentContentPage(fileUrl, fileName, false));
-                            }
-                        }
+                        // There is nothing to open, so the row invites another tap instead.
+                        SetResourceState(row, ResourceState.Empty);
                     }
                     else
                     {
-                        HomeworkListingDataAccess dataAccess = new HomeworkListingDataAccess();
-                        // Homework resources are fetched by resource ID alone, without the student
-                        // ID the quiz path needs.
-                        string base64Stream = await dataAccess.GetHomeworkResourceStream(quizId);
-                        var fileURL = base64Stream;
-
-                        if (!string.IsNullOrEmpty(fileURL))
-                        {
-                            int count = 0;
-                            Exception openException = null;
-                            try
-                            {
-                                var fileOpener = DependencyService.Get<IDocumentOpener>();
-                                fileOpener.OpenDocument(fileURL, fileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                openException = ex;
-                                count = 1;
-                            }
-                            if (count == 1)
-                            {
-                                await Navigation.PushAsync(new ViewDocumentContentPage(fileURL, fileName, false));
-                                // Only the homework path reports the opener failure to App Center;
-                                // the quiz path falls back silently.
-                                Crashes.TrackError(openException);
-                            }
-                        }
+                        await OpenResource(base64Stream, row.FileName);
+                        SetResourceState(row, ResourceState.Opened);
                     }
 
                 }
@@ -372,6 +393,7 @@
                 // Any failure in the download or navigation is logged here and not rethrown to the
                 // tap handler.
                 Serilog.Log.Logger.Error(ex, "HandleFileTap failed!");
+                SetResourceState(row, ResourceState.Failed);
             }
             finally
             {
@@ -380,5 +402,45 @@
                 DependencyService.Get<IProgressInterface>().Hide();
             }
         }
+
+        /// <summary>
+        /// Returns the resource content as a base64 string. The ID is a homework FileID or a
+        /// QuizResourceID, and modal.QuizModel decides which download call uses it.
+        /// </summary>
+        private async Task<string> DownloadResource(string resourceID)
+        {
+            HomeworkListingDataAccess dataAccess = new HomeworkListingDataAccess();
+            if (modal.QuizModel != null)
+            {
+                // The quiz download needs the student ID, which is read from the selected-student
+                // JSON kept in Settings.
+                SelectChildModel selectChildModel = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
+                return await dataAccess.GetQuizResourceStream(selectChildModel.studentID, modal.QuizModel.QuizID, resourceID, 0);
+            }
+            return await dataAccess.GetHomeworkResourceStream(resourceID);
+        }
+
+        /// <summary>
+        /// Hands the content to the native opener, and falls back to the in-app viewer page with
+        /// the same content and file name if that throws.
+        /// </summary>
+        private async Task OpenResource(string base64Stream, string fileName)
+        {
+            try
+            {
+                var fileOpener = DependencyService.Get<IDocumentOpener>();
+                fileOpener.OpenDocument(base64Stream, fileName);
+            }
+            catch (Exception ex)
+            {
+                await Navigation.PushAsync(new ViewDocumentContentPage(base64Stream, fileName, false));
+                // Only homework reports the opener failure to App Center; quizzes fall back
+                // silently.
+                if (modal.QuizModel == null)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
     }
 }
